The SVG tests only partly check connector geometry. For elbow connectors they check the two vertical segments, L1 and L3, but never the horizontal L2 that joins them. They also never confirm that the bend lies between parent and child, or that the root gets no connector. Only a two-level chart is covered, so a wrong parent at deeper levels would go unnoticed. For vertically arranged children, only a few coordinates of one child are checked. The wanted outcome is tests that pin every segment of every connector, across all levels and all vertical children.

Today the elbow test walks the root's children in a two-child chart. For each child it reads the bend height from the child's L1 y2. It checks the x of L1 and its start y, and it checks L3's x, start y and end y against the parent's centre and the bend. The middle segment L2 is never queried. Its endpoints could sit anywhere, even off the bend, and nothing would fail.

Nor does anything say that the bend lies between the two centres. A bend above the parent or below the child still satisfies every present assertion, because the bend is simply read back from L1 and compared with L3.

The chart test with links, captions and gradients counts the six connector lines and checks that each has a stroke. It never checks that the extra decorations on the root leave the connector coordinates unchanged.

The vertical connector test checks one grandchild, Shapes[3], under Shapes[1]. It checks L1's start x and y and its end y, L2's end x, and that no L3 is drawn. It does not check that L1 really is vertical, meaning x2 equals x1. It does not check that L2 is horizontal at the child's middle and starts at the foot of L1. It also covers no sibling of that grandchild.

The remedy is to move the elbow checks into one recursive helper that walks ChildNodes from a given parent. For each child it checks all three segments and then descends into that child. It returns how many connectors it checked. Recursing through ChildNodes is the safe choice here, because the file already enumerates ChildNodes with foreach. I would rather not rely on the shape collection being enumerable or having a Count, since the file only ever indexes it.

The helper keeps every existing assertion: L1's x1, y1 and x2 against the child's centre, and L3's x1, y1, x2 and y2 against the parent's centre and the bend. So nothing is loosened. On top of that it adds three checks.

First, Assert.InRange(bendY, parentY, childY) checks that the bend lies between the parent's and the child's centre heights. The layout starts at the top and places children below the parent, so the parent's centre y is probably the lower bound. InRange is inclusive, so a bend sitting exactly on a centre would still pass. The intent is only to catch a bend outside the span.

Second, L2's y1 and y2 must both equal the bend.

Third, L2's x values must match the two centres. I do not know which direction the renderer draws L2, child to parent or parent to child. So I compare the smaller of x1 and x2 with the smaller of the two centres, and the larger with the larger. That needs Math, so the file gets a using System directive.

A worked case: TwoChildChart sets the root to width 20 and height 30 and lays it out from 10,10. The root's centre is therefore 10 + 20/2 = 20 across and 10 + 30/2 = 25 down. Suppose a renderer wrote L2 with y2 at the child's centre instead of at the bend, giving a diagonal middle segment. Under the present lines the test passes, because L2 is never read. Under the new lines, the assertion that L2's y2 equals bendY fails. Likewise, a bend written at y = 5, above the root's centre of 25, passes today. It fails the new range check.

Within the elbow test, the foreach body gives way to a call to the helper, and the test asserts that exactly two connectors were checked. It also counts every line whose id ends in "L1". It selects them with substring on the last two characters of the id, since XPath 1.0 has no ends-with. That count must also be two, which ties the drawn connectors to the ones the walk covers. A stray extra connector would then show up. Finally, the test asserts that no line id starts with the root's Id followed by "L", because the root has no parent. Using the root's Id plus "L" as the prefix avoids false matches such as G10L1 when the root is G1.

A new test lays out ChartTests.ThreeLevelChart with the plain four-argument DrawChart, the same overload TwoChildChart uses. Without the vertical arrangement, every connector should be an elbow. The test runs the helper from the root and requires the number of L1 lines to equal the number of connectors checked. It also asserts directly that the grandchild Shapes[3] has an L3 starting at Shapes[1]'s centre x. The recursion should already cover this. The explicit assertion makes the three-level point plain, namely that a grandchild connects to its own parent and not to the root, and it would fail loudly if recursion somehow stopped at the first level.

In the chart test with links and captions, one more line calls the helper on the root and expects two connectors. The mail, call and gradient rect links and the caption are attached only to the root. They should not shift where its connectors meet it. The helper recomputes the root's centre from X, Y, Width and Height, so any drift would show.

The vertical test keeps its existing assertions on G3 and gains a loop over Shapes[1]'s ChildNodes. The vertical arrangement puts the last level under its parent in a column, so probably every child of that parent is drawn with a vertical connector. For each child it pins L1 as a vertical line at the parent's left plus 20: x1 and x2 both equal that value, it starts at the parent's bottom, and it ends at the child's middle. It pins L2 as a horizontal line from that same x to the child's left edge, with both y values at the child's middle. It also asserts that no L3 exists. Here I do assume L2's start is x1. The existing comment says L2 ends at the child's left edge, and the current test already reads that edge as x2, so the start must be x1. For Shapes[3] this repeats some of the existing checks, which is harmless. For its siblings it is new coverage.

One detail on arithmetic: the centre expressions divide Width and Height by two in the same way the original test does. If those properties are integers and a size is odd, the truncation matches what the old assertions already expected, so the new checks introduce no new rounding assumption.

The file header comment says the tests check connector geometry against shape positions. I extend it to mention every segment, all levels, and vertical children, so it stays accurate. TwoChildChart, Render, Select and Attr keep their signatures, so the callers that build charts through TwoChildChart in the other test classes are unaffected. The helper is private to this class.

@@ -1,10 +1,12 @@
 /*
  * Tests the SVG that zalvarelSVG produces. The charts come from the ChartTests and TwoChildChart
  * builders, are rendered through CreateHierarchicalChart, and are inspected with namespace-aware
- * XPath. The tests check connector geometry against shape positions, and check the gradients,
+ * XPath. The tests check the geometry of every connector segment against shape positions, down
+ * through all levels of a chart and for vertically arranged children, and check the gradients,
  * popups, link images, captions and expand markers. They also check that numbers keep a decimal
  * point under a comma culture and that InsertMarker creates elements in the SVG namespace.
  */
+using System;
 using System.Collections;
 using System.Globalization;
 using System.Xml;
@@ -65,27 +67,70 @@
 			return double.Parse(line.GetAttribute(name), CultureInfo.InvariantCulture);
 		}
 
-		[Fact]
-		public void ElbowConnectorsRunFromChildAndParentCentresToTheBend()
-		{
-			GraphAbstract graph = TwoChildChart();
-			XmlDocument svg = Render(graph, true);
-			ShapeBase root = graph.Root;
-
-			foreach(ShapeBase child in root.ChildNodes)
-			{
+		/// <summary>
+		/// Checks all three lines of the elbow connector of every shape below parent, descending
+		/// the whole tree, and returns how many connectors were checked.
+		/// </summary>
+		static int AssertElbowConnectors(XmlDocument svg, ShapeBase parent)
+		{
+			int count = 0;
+			double parentX = parent.X + parent.Width / 2, parentY = parent.Y + parent.Height / 2;
+			foreach(ShapeBase child in parent.ChildNodes)
+			{
+				double childX = child.X + child.Width / 2, childY = child.Y + child.Height / 2;
 				// Each elbow connector is three lines with ids of the child's Id plus L1, L2 or
 				// L3. L1 drops vertically from the child's centre to the bend, and L3 drops from
 				// the parent's centre to the same bend y.
 				double bendY = Attr(svg, child.Id + "L1", "y2");
-				Assert.Equal(child.X + child.Width / 2, Attr(svg, child.Id + "L1", "x1"));
-				Assert.Equal(child.Y + child.Height / 2, Attr(svg, child.Id + "L1", "y1"));
-				Assert.Equal(child.X + child.Width / 2, Attr(svg, child.Id + "L1", "x2"));
-				Assert.Equal(root.X + root.Width / 2, Attr(svg, child.Id + "L3", "x1"));
-				Assert.Equal(root.Y + root.Height / 2, Attr(svg, child.Id + "L3", "y1"));
-				Assert.Equal(root.X + root.Width / 2, Attr(svg, child.Id + "L3", "x2"));
+				Assert.Equal(childX, Attr(svg, child.Id + "L1", "x1"));
+				Assert.Equal(childY, Attr(svg, child.Id + "L1", "y1"));
+				Assert.Equal(childX, Attr(svg, child.Id + "L1", "x2"));
+				Assert.Equal(parentX, Attr(svg, child.Id + "L3", "x1"));
+				Assert.Equal(parentY, Attr(svg, child.Id + "L3", "y1"));
+				Assert.Equal(parentX, Attr(svg, child.Id + "L3", "x2"));
 				Assert.Equal(bendY, Attr(svg, child.Id + "L3", "y2"));
-			}
+				// The bend lies between the two centres, so neither drop runs back on itself.
+				Assert.InRange(bendY, parentY, childY);
+				// L2 is horizontal at the bend and joins the two drops, drawn in either direction.
+				Assert.Equal(bendY, Attr(svg, child.Id + "L2", "y1"));
+				Assert.Equal(bendY, Attr(svg, child.Id + "L2", "y2"));
+				double x1 = Attr(svg, child.Id + "L2", "x1"), x2 = Attr(svg, child.Id + "L2", "x2");
+				Assert.Equal(Math.Min(childX, parentX), Math.Min(x1, x2));
+				Assert.Equal(Math.Max(childX, parentX), Math.Max(x1, x2));
+				count += 1 + AssertElbowConnectors(svg, child);
+			}
+			return count;
+		}
+
+		[Fact]
+		public void ElbowConnectorsRunFromChildAndParentCentresToTheBend()
+		{
+			GraphAbstract graph = TwoChildChart();
+			XmlDocument svg = Render(graph, true);
+			ShapeBase root = graph.Root;
+
+			// Two children give exactly two connectors, and every drawn L1 belongs to one of them.
+			Assert.Equal(2, AssertElbowConnectors(svg, root));
+			Assert.Equal(2, Select(svg, "//s:line[substring(@id, string-length(@id) - 1) = 'L1']").Count);
+			// The root has no parent, so no connector is drawn for it.
+			Assert.Equal(0, Select(svg, "//s:line[starts-with(@id,'" + root.Id + "L')]").Count);
+		}
+
+		[Fact]
+		public void ElbowConnectorsJoinEveryLevelOfADeeperChart()
+		{
+			GraphAbstract graph = ChartTests.ThreeLevelChart();
+			// The plain layout, without the vertical arrangement, draws only elbow connectors.
+			ShapeBase.DrawChart(graph.Root, false, 10, 10);
+			XmlDocument svg = Render(graph, true);
+			ShapeBase a = graph.Shapes[1], grandchild = graph.Shapes[3];
+
+			// The walk descends into the grandchildren, and every L1 in the chart belongs to a
+			// connector it has checked.
+			int connectors = AssertElbowConnectors(svg, graph.Root);
+			Assert.Equal(connectors, Select(svg, "//s:line[substring(@id, string-length(@id) - 1) = 'L1']").Count);
+			// A grandchild connects to its own parent, not to the root.
+			Assert.Equal(a.X + a.Width / 2, Attr(svg, grandchild.Id + "L3", "x1"));
 		}
 
 		[Fact]
@@ -111,6 +156,8 @@
 			Assert.Equal(6, lines.Count);
 			foreach(XmlElement line in lines)
 				Assert.Contains("stroke:", line.GetAttribute("style"));
+			// Links, captions and gradients on the root leave its connector geometry untouched.
+			Assert.Equal(2, AssertElbowConnectors(svg, root));
 			// Only the root has TextDetail, so only it gets a popup. The popup is a hidden nested
 			// svg directly under the outer svg.
 			Assert.Equal(1, Select(svg, "/s:svg/s:svg[@id='POPUPG0' and @visibility='hidden']").Count);
@@ -166,6 +213,23 @@
 			Assert.Equal(child.Top + child.Height / 2, Attr(svg, "G3L1", "y2"));
 			Assert.Equal(child.Left, Attr(svg, "G3L2", "x2"));
 			Assert.Equal(0, Select(svg, "//s:line[@id='G3L3']").Count);
+
+			// Every child arranged under the parent gets the same shape of connector.
+			foreach(ShapeBase vertical in a.ChildNodes)
+			{
+				double middle = vertical.Top + vertical.Height / 2;
+				// L1 is a vertical drop from the parent's side down to the child's middle.
+				Assert.Equal(a.Left + 20, Attr(svg, vertical.Id + "L1", "x1"));
+				Assert.Equal(a.Left + 20, Attr(svg, vertical.Id + "L1", "x2"));
+				Assert.Equal(a.Bottom, Attr(svg, vertical.Id + "L1", "y1"));
+				Assert.Equal(middle, Attr(svg, vertical.Id + "L1", "y2"));
+				// L2 runs horizontally from the foot of L1 to the child's left edge.
+				Assert.Equal(a.Left + 20, Attr(svg, vertical.Id + "L2", "x1"));
+				Assert.Equal(middle, Attr(svg, vertical.Id + "L2", "y1"));
+				Assert.Equal(vertical.Left, Attr(svg, vertical.Id + "L2", "x2"));
+				Assert.Equal(middle, Attr(svg, vertical.Id + "L2", "y2"));
+				Assert.Equal(0, Select(svg, "//s:line[@id='" + vertical.Id + "L3']").Count);
+			}
 		}
 
 		[Fact]
